A searched product row carries separate sale, purchase, production and stock units next to its base unit. When one of those units is not set on the product, the row simply hands over an empty id and name, and every document that uses the row has to work out a replacement and its conversion rate alone. We want the row itself to answer which unit a sale, purchase, production or stock document should use. It should fall back to the base unit as a whole, include the rate when the row has one, and give nothing when no unit exists. Existing fields must keep their values.

The row describes its units as loose pairs of properties. SaleUnit, BuyUnit, ProduceUnit, StockUnit and BaseUnit are plain auto-properties holding a name, and each has an id that goes with it, such as SaleUnitID or BuyUnitID. Nothing ties a name to its id beyond the naming, and nothing relates any of the four purpose units to the base unit. The comments say which documents take which pair by default, for instance S0409 and S0601 for the sale unit and P0903S for the purchase unit, but that knowledge lives only in text.

The gap shows when a product has no unit for one purpose. An int property that nobody fills reads as 0 and a string property reads as null, so a document asking for the purchase unit of such a product receives 0 and null. The sensible answer is the base unit, since the product is kept in it anyway, yet the row leaves that step to whoever reads it. Each reader that needs it probably writes its own version, and those versions can easily drift apart.

The most likely mistake in such a version is to fall back field by field. If the id is replaced when it is 0 and the name is replaced when it is null, a row with a missing id and a leftover name ends up with the base unit's id beside another unit's name. The document then looks right on screen and saves the wrong unit. So I want the fallback decided once, from the id, and applied to id and name together.

Take a row where SaleUnitID is 0, SaleUnit is null, BaseUnitID is 3, BaseUnit is 个, UId is 3 and Rate is 1. Today a sale document reading the sale pair gets 0 and null. With GetSaleUnit it gets one object whose UnitID is 3, Unit is 个 and Rate is 1. If the same row had a stray 箱 in SaleUnit while the id stayed 0, the answer would still be 3 and 个, because the name is not consulted when deciding.

Now take a row where BuyUnitID is 7, BuyUnit is 箱, UId is 3, MUID is 7 and MunitRate is 12. Reading the pair today gives 7 and 箱 with no hint of which rate belongs to them. GetBuyUnit returns 7 and 箱 as well, so a configured unit is never overridden, and it adds the rate 12 because the id matches MUID. The base unit plays no part in that answer.

The rate belongs in the answer because a unit alone is rarely enough to fill a quantity line. The row has three id and rate pairs I can match against: UId with Rate, MUID with MunitRate, and FloatUID with FloatUnitRate. I match on the id and not on the purpose, since a purchase unit may well be the same unit as the one held in MUID. Matching by name would be weaker, because names are free text.

A rate that is zero or below cannot convert anything, and zero is also what an unfilled decimal reads as. I therefore accept a pair only when its id matches and its rate is above zero, and otherwise go on to the next pair. When none qualifies, Rate on the result is null. I prefer that to assuming 1, even for the base unit, because a made-up rate would slip silently into a quantity while null forces the reader to look elsewhere.

There is a further source of units on the row, the list of assistant units bound to the product. I leave it out of the lookup, because its element type is defined elsewhere and I would have to check what its members mean before relying on them. The consequence is that a unit known only there comes back with its id and name and an empty rate. That is honest, and the lookup can grow later without changing its callers.

The obvious alternative is to change the getters themselves, so that BuyUnitID returns the base id when it is unset. That would be shorter for callers, but it alters what existing readers receive: a 0 that some of them may test for today would disappear, and a row that is read and written back would store a unit nobody chose. The properties therefore stay exactly as they are, and the resolved answer is something a caller asks for explicitly.

I also choose methods over computed properties. Rows of this kind are probably turned into a response by walking their properties, so extra properties would likely show up as new keys on the other end, and the name of one could collide with an existing key. Methods are not picked up that way. They also compute at the moment of the call, so it does not matter in which order the row's fields are filled, as long as they are filled before someone asks.

For the result I use a small nested class, PTypeUnit, with UnitID, Unit and a nullable Rate. Out parameters would work, but three of them per call are awkward and make it easy to take the id and drop the rest. An object keeps the three values together, which is the whole point. Each purpose gets its own method next to its pair, and all five share ResolveUnit, so the rule exists in one place.

When neither the purpose unit nor the base unit has an id, the method returns null. An object with UnitID 0 would be the same trap as today in new clothing, so callers have to check for null before using the result. Only 0 counts as unset: an id below zero, should one ever occur, passes through as it stands, because I have no ground for calling it invalid. GetBaseUnit goes through the same path, and its fallback step merely picks the same pair again.

Tests should pin the whole-pair fallback first: id 0 with a leftover name must yield the base id and the base name. Next come a configured unit that wins over the base unit for each of the four purposes, and null when both ids are 0. It is worth checking the four purposes separately, since a copied method that reads the wrong pair is the likeliest slip here.

For rates, one case per pair is enough, plus two that are less obvious. If UId and MUID are both 3 while Rate is 0 and MunitRate is 1, the answer should be 1, because the unusable pair is skipped. If no id matches, Rate should be null while UnitID and Unit are still present. A last check that the original properties read the same after the calls confirms that resolving a unit leaves the row untouched.

@@ -96,6 +96,14 @@
         /// </summary>
         public string SaleUnit { get; set; }
         /// <summary>
+        /// 取销售单据使用的单位，未设置销售单位时取基本单位
+        /// </summary>
+        /// <returns>销售单位和基本单位都未设置时返回null</returns>
+        public PTypeUnit GetSaleUnit()
+        {
+            return ResolveUnit(SaleUnitID, SaleUnit);
+        }
+        /// <summary>
         /// 采购单位Id
         /// </summary>
         public int BuyUnitID { get; set; }
@@ -104,6 +112,14 @@
         /// </summary>
         public string BuyUnit { get; set; }
         /// <summary>
+        /// 取采购单据使用的单位，未设置采购单位时取基本单位
+        /// </summary>
+        /// <returns>采购单位和基本单位都未设置时返回null</returns>
+        public PTypeUnit GetBuyUnit()
+        {
+            return ResolveUnit(BuyUnitID, BuyUnit);
+        }
+        /// <summary>
         /// 生产单位Id
         /// </summary>
         public int ProduceUnitID { get; set; }
@@ -112,6 +128,14 @@
         /// </summary>
         public string ProduceUnit { get; set; }
         /// <summary>
+        /// 取生产单据使用的单位，未设置生产单位时取基本单位
+        /// </summary>
+        /// <returns>生产单位和基本单位都未设置时返回null</returns>
+        public PTypeUnit GetProduceUnit()
+        {
+            return ResolveUnit(ProduceUnitID, ProduceUnit);
+        }
+        /// <summary>
         /// 保管单位Id
         /// </summary>
         public int StockUnitID { get; set; }
@@ -120,6 +144,14 @@
         /// </summary>
         public string StockUnit { get; set; }
         /// <summary>
+        /// 取仓库单据使用的单位，未设置保管单位时取基本单位
+        /// </summary>
+        /// <returns>保管单位和基本单位都未设置时返回null</returns>
+        public PTypeUnit GetStockUnit()
+        {
+            return ResolveUnit(StockUnitID, StockUnit);
+        }
+        /// <summary>
         /// 基本单位Id
         /// </summary>
         public int BaseUnitID { get; set; }
@@ -127,6 +159,14 @@
         /// 基本单位
         /// </summary>
         public string BaseUnit { get; set; }
+        /// <summary>
+        /// 取基本单位
+        /// </summary>
+        /// <returns>基本单位未设置时返回null</returns>
+        public PTypeUnit GetBaseUnit()
+        {
+            return ResolveUnit(BaseUnitID, BaseUnit);
+        }
         /// <summary>
         /// 浮动库存
         /// </summary>
@@ -431,5 +471,61 @@
         /// 组合商品商品规格
         /// </summary>
         public string PBStandard { get; set; }
+
+        /// <summary>
+        /// 单位Id为0时整体取基本单位，保证Id和名称来自同一个单位
+        /// </summary>
+        private PTypeUnit ResolveUnit(int unitId, string unit)
+        {
+            if (unitId == 0)
+            {
+                unitId = BaseUnitID;
+                unit = BaseUnit;
+            }
+            if (unitId == 0)
+            {
+                return null;
+            }
+            return new PTypeUnit { UnitID = unitId, Unit = unit, Rate = FindUnitRate(unitId) };
+        }
+
+        /// <summary>
+        /// 按单位Id查找本行携带的单位比例，比例未设置的单位跳过，找不到时返回null
+        /// </summary>
+        private decimal? FindUnitRate(int unitId)
+        {
+            if (unitId == UId && Rate > 0)
+            {
+                return Rate;
+            }
+            if (unitId == MUID && MunitRate > 0)
+            {
+                return MunitRate;
+            }
+            if (unitId == FloatUID && FloatUnitRate > 0)
+            {
+                return FloatUnitRate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 单据实际使用的商品单位
+        /// </summary>
+        public class PTypeUnit
+        {
+            /// <summary>
+            /// 单位Id
+            /// </summary>
+            public int UnitID { get; set; }
+            /// <summary>
+            /// 单位名称
+            /// </summary>
+            public string Unit { get; set; }
+            /// <summary>
+            /// 单位比例，商品行没有该单位的比例时为null
+            /// </summary>
+            public decimal? Rate { get; set; }
+        }
     }
 }
